The service's two timers can step on each other. If an EPG download takes longer than the update interval, the next update tick starts a second download alongside the first. The first one to finish restarts the configuration timer while the other is still running. A configuration check already in flight can also re-time or restart the update timer during a download, or just after the service has stopped. Starting the service again in the same process adds a second copy of each handler. Only one update should run at a time, and ticks that arrive during an update or after stop should be skipped. Each tick should run its handler once.

Both timers are System.Timers.Timer instances held in static fields. The update timer is created with the parameterless constructor, so AutoReset keeps its standard default of true. With no synchronizing object, each Elapsed event is raised on a thread-pool thread. Nothing in the handlers stops a new tick from entering while the previous one is still inside timerSecond_Elapsed. The only coordination today is the timerFirst.Stop() call at the top of the update and the `if (!stopped) timerFirst.Start()` in its finally block.

That coordination has three holes. The first is overlapping updates. Suppose the configured interval works out to 60000 ms and Start_Click plus the JSON parsing and XML save take 90 seconds. A tick at 60 s starts an update. At 120 s the timer, still enabled with AutoReset, raises another tick while the first update is mid-download. Both handlers get the ServerAccess instance from RoviSession.GetServerAccessInstance, which is probably one shared object, and both call Start_Click and SaveEPGXmlFile on it. At 150 s the first handler's finally block restarts timerFirst even though the second download is still running. The next configuration check can then stop or re-time timerSecond in the middle of that download, which is exactly what the comment above timerFirst.Stop() says cannot happen.

The second hole is that Stop does not withdraw a tick that is already dispatched. A timerFirst tick queued just before the update calls timerFirst.Stop() still runs, and it runs concurrently with the update. The same goes for OnStop. It sets stopped and stops both timers, but timerFirst_Elapsed never looks at stopped. A check that is already running can reach the IsTimerChanged branch after OnStop and call timerSecond.Start() on a stopped service. An update tick that was dispatched just before OnStop also begins a whole download after the service has been told to stop.

The third hole is in OnStart. It subscribes both handlers with += on the static timers every time it runs. The timers outlive any one service instance, so a second start in the same process leaves each handler subscribed twice. Every tick then runs the configuration check twice and every update tick starts two downloads at once. This is the overlap problem again, produced by a different route.

All three come down to one missing piece: nothing serializes the parts that decide timer state, and nothing records that an update is running. I want a single static lock object that guards the timer decisions and the stopped flag, plus a static flag for an update in progress that is read and written only under that lock.

The update handler claims the update under the lock before it does anything. If the service is stopped, or the flag is already set, it logs and returns, and the next tick tries again. Otherwise it sets the flag and releases the lock. Inside the try, it takes the lock again briefly to recompute the interval through RoviUtility.SetTimerInterval, apply it if IsTimerChanged, and stop timerFirst. The download itself runs outside the lock. OnStop must not wait out a 90-second download just to set a flag and stop two timers. In the finally block, clearing the flag and restarting timerFirst happen together under the lock. OnStop then either runs first, in which case stopped is already true and timerFirst stays stopped, or runs afterwards and stops it again. There is no window between the two.

Claiming before the try and not inside it matters. If the claim lived inside the try, a skipped tick would still run the finally block and clear a flag that belongs to the update that is really running. The second lock around SetTimerInterval does sit inside the try, so if SetTimerInterval throws, the finally block still clears the flag. Otherwise every later update would be skipped forever.

For the configuration check I need the whole of it under the lock, including RoviUtility.ReadEPGConfigFile. That call probably refreshes the RoviSession values the update reads, such as Country, HeadEndId and FileLocationPath. Wrapping the existing body in a lock block would shift fifty-odd lines one level deeper. So I keep timerFirst_Elapsed as the entry point with the same name and signature, let it take the lock, skip when stopped or when an update is in progress, and move the unchanged try/catch/finally body into a private static helper that it calls while holding the lock. The lock statement releases on any exit, and the helper already catches and logs its own exceptions. OnStart's direct call `timerFirst_Elapsed(null, null)` still goes through the same gate, and stopped has already been cleared by then. Reflection lookups of timerFirst_Elapsed and timerSecond_Elapsed as non-public static methods keep working.

I considered setting AutoReset to false on the update timer and restarting it from the finally block. That clashes with the configuration check. When UpdateInterval contains "N", timerFirst_Elapsed deliberately stops timerSecond, and a finally block that restarts it would have to know whether the schedule was switched off in the meantime. Keeping AutoReset and simply skipping a tick that lands during an update leaves the schedule exactly as the configuration check left it. I also rejected Monitor.TryEnter for the configuration side. The lock is only held for short stretches, a file read at worst, so waiting briefly costs nothing, whereas TryEnter would drop checks for no reason.

For the duplicate subscriptions, OnStart removes each handler with -= before adding it. Removing a delegate that was never added is harmless, and delegates over the same static method compare equal. After any number of starts, each timer has exactly one subscription. OnStart also sets stopped = false under the lock, and OnStop sets stopped and stops both timers under it. I rewrite OnStop's comment, which talks only about the finally block, and the comment on the stopped field, which says only timerSecond_Elapsed reads it. The file header gains a sentence on the one-update-at-a-time rule, and the comment above timerFirst.Stop() now says that a check already dispatched skips itself because of the flag.

As an example under the new code: with a 60000 ms interval and a 90-second download, the tick at 60 s claims the update. The tick at 120 s finds the flag set, logs "Previous update still running, update skipped." and returns without touching timerFirst. At 150 s the first update clears the flag and restarts timerFirst. The 180 s tick runs normally. A second example: OnStop runs while a configuration check is waiting for the lock. The check then sees stopped and returns before reading the configuration, so timerSecond stays stopped.

A caller will notice one difference. After OnStop, invoking either handler does nothing but write a debug log. timerSecond_Elapsed no longer runs a download after stop, and timerFirst_Elapsed no longer reads the configuration or starts the update timer. The existing guarantee that timerFirst stays stopped after OnStop still holds.

Tests should pin down a few things. After RunOnStop, invoking timerFirst_Elapsed leaves the update timer disabled. With the in-progress flag forced to true through reflection, invoking timerFirst_Elapsed leaves both timers as they were, and invoking timerSecond_Elapsed neither clears the flag nor restarts timerFirst. After calling RunOnStart twice, each timer's Elapsed invocation list holds a single handler. That last check probably has to read the event's backing field by reflection.

@@ -5,6 +5,8 @@
  * has ServerAccess run Start_Click, parse channel JSON and save an EPG XML file. OnStart runs the
  * configuration check once straight away, before the first timer's first interval passes. OnStop
  * sets the stopped flag, so an update that is still running does not restart the first timer.
+ * Only one update runs at a time: a tick of either timer that arrives while an update is running,
+ * or after OnStop, is skipped, and starting again in the same process does not subscribe twice.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,20 @@
         private static Timer timerFirst = new Timer(Constants.CONST_FIRSTTIMERINTERVAL);
         private static Timer timerSecond = new Timer();
         /// <summary>
-        /// Written by OnStart and OnStop and read in the finally block of timerSecond_Elapsed, so a
-        /// stopped service does not resume configuration checks.
+        /// Written by OnStart and OnStop and read by both timer handlers, always under scheduleLock,
+        /// so a stopped service neither resumes configuration checks nor starts another update.
         /// </summary>
         private static bool stopped;
+        /// <summary>
+        /// Guards the timer decisions, stopped and updateInProgress, so a configuration check, an
+        /// update and OnStop never change the timers at the same time.
+        /// </summary>
+        private static readonly object scheduleLock = new object();
+        /// <summary>
+        /// True while timerSecond_Elapsed downloads and saves the EPG. Another tick of the update
+        /// timer, and any configuration check, is skipped until it is cleared.
+        /// </summary>
+        private static bool updateInProgress;
         IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -73,7 +85,10 @@
             // started.
             try
             {
-                stopped = false;
+                lock (scheduleLock)
+                {
+                    stopped = false;
+                }
                 Logs.WriteDebugLog("==================================================================================================", DebugLogType.Error);
                 Logs.WriteDebugLog("Service::EPGBroker::OnStart", DebugLogType.Error);
 
@@ -81,11 +96,15 @@
                 // once instead of waiting a full first interval.
                 timerFirst_Elapsed(null, null);
 
+                // The timers are static and outlive a single start, so any earlier subscription is
+                // removed first; otherwise each tick would run its handler once per start.
+                timerFirst.Elapsed -= new ElapsedEventHandler(timerFirst_Elapsed);
                 timerFirst.Elapsed += new ElapsedEventHandler(timerFirst_Elapsed);
                 timerFirst.Start();
 
                 // The second timer is only subscribed here; timerFirst_Elapsed starts it when the
                 // configured interval changes.
+                timerSecond.Elapsed -= new ElapsedEventHandler(timerSecond_Elapsed);
                 timerSecond.Elapsed += new ElapsedEventHandler(timerSecond_Elapsed);
             }
             catch (Exception ex)
@@ -98,6 +117,29 @@
         /// Reads the ServerAccess parameters from the EPGUIConfig.xml file and sets up the update timer.
         /// </summary>        
         private static void timerFirst_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The check runs under the schedule lock, so it never overlaps an update or OnStop and
+            // cannot re-time or restart timerSecond behind them.
+            lock (scheduleLock)
+            {
+                if (stopped)
+                {
+                    Logs.WriteDebugLog("Service::EPGBroker::timerFirst_Elapsed::Service is stopped, check skipped.", DebugLogType.Error);
+                    return;
+                }
+                if (updateInProgress)
+                {
+                    Logs.WriteDebugLog("Service::EPGBroker::timerFirst_Elapsed::Update in progress, check skipped.", DebugLogType.Error);
+                    return;
+                }
+                ApplyConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Does the configuration check for timerFirst_Elapsed; called only while scheduleLock is held.
+        /// </summary>
+        private static void ApplyConfiguration()
         {
             try
             {
@@ -167,21 +209,42 @@
         /// </summary>
         private static void timerSecond_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The update is claimed under the schedule lock. A tick that arrives while an earlier
+            // update is still running, or after OnStop, does nothing; the next tick tries again.
+            lock (scheduleLock)
+            {
+                if (stopped)
+                {
+                    Logs.WriteDebugLog("Service::EPGBroker::timerSecond_Elapsed::Service is stopped, update skipped.", DebugLogType.Error);
+                    return;
+                }
+                if (updateInProgress)
+                {
+                    Logs.WriteDebugLog("Service::EPGBroker::timerSecond_Elapsed::Previous update still running, update skipped.", DebugLogType.Error);
+                    return;
+                }
+                updateInProgress = true;
+            }
+
             try
             {
                 Logs.WriteDebugLog("==================================================================================================", DebugLogType.Error);
 
-                // The interval is recomputed on each update, so the next tick of this timer
-                // already uses any changed schedule.
-                RoviUtility.SetTimerInterval();
-                if (RoviSession.IsTimerChanged == true)
-                    timerSecond.Interval = RoviSession.TimerInterval;
-
-                Logs.WriteDebugLog("Service::EPGBroker::timerSecond_Elapsed", DebugLogType.Error);
-                // timerFirst is stopped for the whole update so the config check cannot restart or
-                // re-time timerSecond while a download is in progress; the finally block starts it
-                // again, even when a check below throws, unless the service has stopped.
-                timerFirst.Stop();                
+                lock (scheduleLock)
+                {
+                    // The interval is recomputed on each update, so the next tick of this timer
+                    // already uses any changed schedule.
+                    RoviUtility.SetTimerInterval();
+                    if (RoviSession.IsTimerChanged == true)
+                        timerSecond.Interval = RoviSession.TimerInterval;
+
+                    Logs.WriteDebugLog("Service::EPGBroker::timerSecond_Elapsed", DebugLogType.Error);
+                    // timerFirst is stopped for the whole update so no check is queued behind it; a
+                    // check that was already dispatched sees updateInProgress and skips. The finally
+                    // block clears the flag and starts timerFirst again, even when a check below
+                    // throws, unless the service has stopped.
+                    timerFirst.Stop();
+                }
                 Logs.WriteDebugLog("Service::EPGBroker::timerSecond_Elapsed::RoviSession.GetServerAccessInstance", DebugLogType.Error);
                 ServerAccess serverAccess = RoviSession.GetServerAccessInstance;
                 
@@ -213,8 +276,14 @@
             finally
             {
                 Logs.WriteDebugLog("Service::EPGBroker::timerSecond_Elapsed::timerFirst.Start()", DebugLogType.Error);
-                // Once OnStop has run, the first timer is left stopped.
-                if (!stopped) timerFirst.Start();
+                // Clearing the flag and starting the first timer happen together under the lock,
+                // so OnStop either runs first and the first timer is left stopped, or runs after
+                // and stops it again.
+                lock (scheduleLock)
+                {
+                    updateInProgress = false;
+                    if (!stopped) timerFirst.Start();
+                }
                 Logs.WriteDebugLog("==================================================================================================", DebugLogType.Error);
             }
         }
@@ -224,11 +293,15 @@
         /// </summary>
         protected override void OnStop()
         {
-            // The flag is set before the timers are stopped, so an update handler that is still
-            // running sees it in its finally block and does not start the first timer again.
-            stopped = true;
-            timerFirst.Stop();
-            timerSecond.Stop();
+            // The flag is set and the timers are stopped under the schedule lock, so an update that
+            // is still running sees it in its finally block and does not start the first timer
+            // again, and a tick of either timer that arrives later is skipped.
+            lock (scheduleLock)
+            {
+                stopped = true;
+                timerFirst.Stop();
+                timerSecond.Stop();
+            }
         }
     }
 }
